Loading a device description trusts the Count attribute of the MEAs element more than the entries below it. Too small a count silently drops MEAs, too large a count makes the load fail, and an empty MEAs element leaves the previously loaded MEAs in place. A load that fails halfway also leaves the device with a mixture of old and new values.

The MEAs and wells actually present in the file should decide what is loaded, whatever Count says or if it is absent. A failed load should leave the device exactly as it was. The written format must not change.

The trouble sits in how Device.ReadXml treats the MEAs element. It clears this.meas, parses Count and then creates exactly that many Mea objects, each of which reads forward from wherever the reader stands. The number in the attribute steers the loop, and the elements themselves are never consulted. A description that someone extends by hand is therefore only right if they remember to adjust the number as well.

Take a file whose MEAs element says Count="1" but holds two entries named A and B. The present loop runs once, adds A and stops. The outer loop then moves through the nodes of B, and none of its branches does anything with a MEA element, so B is lost without a word. GetMea("B") hands back null, which looks the same as a name that was never in the file.

The opposite mistake is louder but no clearer. With Count="3" and the same two entries, the third Mea finds no MEA end tag ahead, so its reading runs past the end of the list to the end of the input. Its Name is still null, and Dictionary.Add throws an ArgumentNullException about a key, which tells the user nothing about a wrong count. By then the old entries are gone and A and B are already in the dictionary.

There is a third case that needs no hand editing at all. When a device has no MEAs, the writer opens the MEAs element, writes Count="0" and closes it, which gives an empty element. The reading branch only looks at elements where IsEmptyElement is false, so this one is skipped and this.meas.Clear() never runs. Loading such a file into a device that already holds entries keeps the old entries, although the file plainly says there are none.

Behind the second case lies a wider weakness: every field is assigned as soon as it is read. Suppose a device named One with VendorID 6699 loads a file with DeviceName Two and VendorID 0xZZ. Today the version and the name are overwritten first, then Convert.ToInt32 throws a FormatException, and the device is left as Two with the vendor 6699. A caller that catches the exception and carries on works with a description that exists in no file.

I want both problems solved in the same place, because going by the elements does not help much if a duplicate name near the end still leaves half a list behind. So ReadXml collects everything in locals and stores them together after the loop. For the example above, the FormatException still reaches the caller, but the name stays One, the vendor stays 6699, and the version and the MEAs are untouched.

The locals start from the current values rather than from defaults. Today a scalar element that is missing or empty keeps the previous value, and the comment in the loop says so for empty tags. Resetting those fields would be a different decision with its own consequences, and nothing in this problem calls for it. For the MEAs the same starting point means that a file with no MEAs element at all still keeps the existing entries.

For the list itself I give the work to a private method, ReadMeas, which builds a new dictionary. It reads until the MEAs end tag and hands each non-empty MEA element to Mea.ReadXml. That method begins with a Read, so starting it on the MEA start tag simply takes it to the first child. It returns on the MEA end tag, and the next Read in ReadMeas goes on from there. With Count="1" or Count="3" and entries A and B, both are loaded.

The empty MEAs element needs its own handling, since it has no end tag to search for. ReadMeas returns an empty dictionary straight away in that case. The branch that calls it has to come before the general one that filters out empty elements, otherwise it would never be reached. An empty MEA element inside the list is passed over, in line with how empty elements are treated elsewhere, and it cannot swallow the entry that follows it.

I consider keeping Count as a check and rejecting files where it disagrees. That would be stricter than today for files with too small a count, which load now, and it would punish people for a number that carries no information beyond the elements. A file cut off in the middle is not well-formed, so the XML reader reports that by itself. Count therefore stays in the output exactly as it is, for people and other tools, and merely stops steering the load.

The Wells element has a smaller version of the same flaw. Its loop already goes by the Well elements up to the end tag, yet it first parses Count into a variable that nothing uses. The only effect is that a file without that attribute fails in Int32.Parse. I drop the parsing and move the loop into ReadWells, which keeps the nested switch readable. Empty Well elements are still left out of the list, because changing that would alter what existing files give.

Some differences are noticeable to callers. Files with a wrong or missing Count load where they used to fail, and entries beyond a low count now appear. One consequence is that a duplicate or nameless entry that used to hide behind a low count now makes Dictionary.Add throw. I think that is right, since the file is ambiguous there, and the device survives the failure unharmed. A missing Version attribute still makes int.Parse throw as before.

Several comments become false with this and have to follow: the one in WriteXml that says the count tells ReadXml how many elements to read, the summaries of version and meas, the description at the top, and the remark about Count in the Mea writer. Replacing the dictionary instead of clearing it should not matter outside, because the field is private and GetMeaNames probably already gives callers a copy of the keys. Whether any caller depends on a partly loaded device after an exception still has to be checked, though I doubt it.

Tests should load two entries under Count="1", Count="3" and no Count, and expect both names each time. Another should load an empty MEAs element into a filled device and expect no names. For the failure side, a bad VendorID after a new DeviceName and a duplicate MEA name at the end of the list should both throw and leave every property and the MEA names as they were. A plain write and read back with several wells guards the ordinary path.

@@ -2,9 +2,11 @@
  * Holds a device description (name, USB identifiers, parallel MEA limit) plus a set of named MEA
  * entries and moves it to and from XML. WriteXml writes a root element named "JaldeVia" with a
  * Version attribute, the scalar fields as child elements with the IDs in hex, and a MEAs element
- * holding one MEA element per entry. ReadXml walks that layout node by node, handing control to
- * the nested Mea class, which reads its own fields up to its closing MEA tag before the Device
- * loop continues. WriteXmlFile and ReadXmlFile wrap these in file-backed writers and readers.
+ * holding one MEA element per entry. ReadXml walks that layout node by node, handing each MEA
+ * element to the nested Mea class, which reads its own fields up to its closing MEA tag. The
+ * elements present decide what is read, not the Count attributes, and the device only takes over
+ * the new values once the whole description has been read. WriteXmlFile and ReadXmlFile wrap
+ * these in file-backed writers and readers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,16 @@
         public int MaxParallelMEAs { get; private set; }
 
         /// <summary>
-        /// Stays -1 until ReadXml stores a file's Version attribute; writing always uses
-        /// writeVersion instead.
+        /// Stays -1 until a ReadXml call succeeds and stores the file's Version attribute; writing
+        /// always uses writeVersion instead.
         /// </summary>
         private int version = -1;
 
 
         /// <summary>
         /// Keyed by each Mea's Name, so names read from a file must be unique and non-null, or
-        /// Dictionary.Add throws.
+        /// Dictionary.Add throws. ReadXml replaces the whole dictionary after a successful read
+        /// and never changes the current one.
         /// </summary>
         private Dictionary<string, Mea> meas = new Dictionary<string, Mea>();
 
@@ -67,7 +70,7 @@
             xmlWriter.WriteElementString("MaxParallelMEAs", this.MaxParallelMEAs.ToString());
 
             xmlWriter.WriteStartElement("MEAs");
-            // The count tells ReadXml how many MEA elements to read.
+            // The count is informational; ReadXml goes by the MEA elements themselves.
             xmlWriter.WriteAttributeString("Count", this.meas.Count.ToString());
             foreach (KeyValuePair<string, Mea> entry in this.meas)
             {
@@ -87,8 +90,17 @@
             {
                 throw (new FieldAccessException("Cannot read Device from file."));
             }
+            // Everything read is kept in locals and stored together after the loop, so an
+            // exception on the way leaves the device as it was. The locals start with the current
+            // values, because a field whose element is missing or empty keeps its previous value.
             // A missing Version attribute makes int.Parse throw.
-            this.version = int.Parse(xmlReader.GetAttribute("Version"));
+            int readVersion = int.Parse(xmlReader.GetAttribute("Version"));
+            string readDeviceName = this.DeviceName;
+            int readVendorID = this.VendorID;
+            int readProductID = this.ProductID;
+            int readBCDDevice = this.BCDDevice;
+            int readMaxParallelMEAs = this.MaxParallelMEAs;
+            Dictionary<string, Mea> readMeas = this.meas;
 
             // Loops until the root's end element or the end of input; each pass inspects the
             // current node and then advances with Read.
@@ -97,6 +109,12 @@
                 if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == name)
                 {
                     break;
+                }
+                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "MEAs")
+                {
+                    // Comes before the branch that skips empty elements, because an empty MEAs
+                    // element means that the device has no entries.
+                    readMeas = ReadMeas(xmlReader);
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.IsEmptyElement == false)
                 {
@@ -105,38 +123,23 @@
                     // the Read at the bottom moves past.
                     if ("DeviceName" == xmlReader.Name)
                     {
-                        this.DeviceName = xmlReader.ReadString();
+                        readDeviceName = xmlReader.ReadString();
                     }
                     if ("VendorID" == xmlReader.Name)
                     {
-                        this.VendorID = System.Convert.ToInt32(xmlReader.ReadString(), 16);
+                        readVendorID = System.Convert.ToInt32(xmlReader.ReadString(), 16);
                     }
                     if ("ProductID" == xmlReader.Name)
                     {
-                        this.ProductID = System.Convert.ToInt32(xmlReader.ReadString(), 16);
+                        readProductID = System.Convert.ToInt32(xmlReader.ReadString(), 16);
                     }
                     if ("BCDDevice" == xmlReader.Name)
                     {
-                        this.BCDDevice = System.Convert.ToInt32(xmlReader.ReadString(), 16);
+                        readBCDDevice = System.Convert.ToInt32(xmlReader.ReadString(), 16);
                     }
                     if ("MaxParallelMEAs" == xmlReader.Name)
                     {
-                        this.MaxParallelMEAs = int.Parse(xmlReader.ReadString());
-                    }
-                    if ("MEAs" == xmlReader.Name)
-                    {
-                        // Existing entries are dropped first, then exactly Count entries are read,
-                        // each Mea.ReadXml consuming nodes up to its closing MEA tag; a missing
-                        // Count attribute makes Int32.Parse throw.
-                        this.meas.Clear();
-                        int measCount = Int32.Parse(xmlReader.GetAttribute("Count"));
-                        for (int i = 0; i < measCount; i++)
-                        {
-                            Mea mea = new Mea();
-                            mea.ReadXml(xmlReader);
-                            // Duplicate or null names throw from Dictionary.Add.
-                            this.meas.Add(mea.Name, mea);
-                        }
+                        readMaxParallelMEAs = int.Parse(xmlReader.ReadString());
                     }
                 }
                 if (xmlReader.Read() == false)
@@ -144,6 +147,46 @@
                     break;
                 }
             }
+
+            // Nothing below can throw, so the device changes completely or not at all.
+            this.version = readVersion;
+            this.DeviceName = readDeviceName;
+            this.VendorID = readVendorID;
+            this.ProductID = readProductID;
+            this.BCDDevice = readBCDDevice;
+            this.MaxParallelMEAs = readMaxParallelMEAs;
+            this.meas = readMeas;
+        }
+
+        /// <summary>
+        /// Reads all MEA entries of the MEAs element the reader stands on into a new dictionary
+        /// and leaves the reader on the MEAs end tag, or on the element itself if it is empty.
+        /// </summary>
+        private static Dictionary<string, Mea> ReadMeas(XmlReader xmlReader)
+        {
+            Dictionary<string, Mea> entries = new Dictionary<string, Mea>();
+            // WriteXml produces an empty MEAs element for a device without entries; it has no end
+            // tag to look for.
+            if (xmlReader.IsEmptyElement)
+            {
+                return entries;
+            }
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "MEAs")
+                {
+                    break;
+                }
+                // Empty MEA elements have no end tag for Mea.ReadXml to stop at and are skipped.
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "MEA" && xmlReader.IsEmptyElement == false)
+                {
+                    Mea mea = new Mea();
+                    mea.ReadXml(xmlReader);
+                    // Duplicate or null names throw from Dictionary.Add.
+                    entries.Add(mea.Name, mea);
+                }
+            }
+            return entries;
         }
 
         public void WriteXmlFile(string fileName)
@@ -212,7 +255,8 @@
             public void ReadXml(XmlReader xmlReader)
             {
                 // Reads forward from the reader's current position, fills fields from elements
-                // with known names and returns at the first MEA end tag.
+                // with known names and returns at the first MEA end tag. Device calls this with the
+                // reader on the MEA start tag, which the first Read moves past.
                 while (xmlReader.Read())
                 {
                     switch (xmlReader.NodeType)
@@ -234,31 +278,7 @@
                                 }
                                 if ("Wells" == xmlReader.Name)
                                 {
-                                    // Wells are collected from the Well child elements up to the
-                                    // Wells end tag; a missing Count attribute makes Int32.Parse
-                                    // throw.
-                                    this.Wells.Clear();
-                                    int count = Int32.Parse(xmlReader.GetAttribute("Count"));
-                                    while (true)
-                                    {
-                                        if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "Wells")
-                                        {
-                                            break;
-                                        }
-                                        else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.IsEmptyElement == false)
-                                        {
-                                            if ("Well" == xmlReader.Name)
-                                            {
-                                                // Empty Well elements fail the IsEmptyElement check
-                                                // and are left out of the list.
-                                                this.Wells.Add(xmlReader.ReadString());
-                                            }
-                                        }
-                                        if (xmlReader.Read() == false)
-                                        {
-                                            break;
-                                        }
-                                    }
+                                    this.ReadWells(xmlReader);
                                 }
                             }
                             break;
@@ -273,6 +293,28 @@
                 }
             }
 
+            /// <summary>
+            /// Collects the Well child elements of the non-empty Wells element the reader stands
+            /// on and leaves the reader on the Wells end tag. The Count attribute is not used.
+            /// </summary>
+            private void ReadWells(XmlReader xmlReader)
+            {
+                this.Wells.Clear();
+                while (xmlReader.Read())
+                {
+                    if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "Wells")
+                    {
+                        break;
+                    }
+                    // Empty Well elements fail the IsEmptyElement check and are left out of the
+                    // list.
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Well" && xmlReader.IsEmptyElement == false)
+                    {
+                        this.Wells.Add(xmlReader.ReadString());
+                    }
+                }
+            }
+
             public void WriteXml(XmlWriter xmlWriter)
             {
                 xmlWriter.WriteStartElement(name);
@@ -281,8 +323,8 @@
                 xmlWriter.WriteElementString("LayoutFile", this.LayoutFile);
                 xmlWriter.WriteElementString("RoutingFile", this.RoutingFile);
                 xmlWriter.WriteStartElement("Wells");
-                // Count is written for symmetry with the Device layout, followed by one Well
-                // element per entry in list order.
+                // Count is informational, as in the Device layout, and is followed by one Well
+                // element per entry in list order; ReadXml goes by those elements.
                 xmlWriter.WriteAttributeString("Count", this.Wells.Count.ToString());
                 for (int i = 0; i < this.Wells.Count; i++)
                 {
